A chunk of serial data prints as one character line and one hex line, however many bytes it holds. A long receive burst gives a pair of lines hundreds of columns wide. That is hard to read in a log or a text box, and the character/hex alignment is lost once the viewer wraps the lines itself.

I want to be able to ask for the chunk in rows of a chosen number of bytes. Each row should keep the same character-above-hex alignment, and only the first row should carry the Tx/Rx label. Plain ToString output must stay exactly as it is today.

Today ToString builds a single character line and a single hex line from the whole of h_ByteData. It writes the "Tx: " or "Rx: " prefix, then gives each byte a three-character column: two spaces and then the byte, or a space when the byte is not printable. After a newline and four spaces, it appends " XX" for every byte. Nothing limits the width. A chunk of 200 bytes becomes a 604-character character line and a 604-character hex line. The container probably merges consecutive data in the same direction into one SerialData: newSerialData checks whether the last item has the same Tx before creating another. So long chunks are the normal case, not an exception.

The alignment only works while both lines are shown unwrapped. The comment in ToString explains that each character sits under the second digit of its hex column because both lines start with a four-character prefix. Once a viewer soft-wraps the text, the columns of the character line and the hex line no longer line up. The only reliable fix is for the formatter itself to break the data into rows, each a complete character/hex pair with the same four-character lead.

I will add a ToString overload that takes the number of bytes per row. The parameterless ToString will call it with 0. A value of 0 or less, or a value larger than the byte count, collapses to one row holding everything. The overload clamps BytesPerRow to the count in those cases. The row count is then computed by rounding up, with an empty chunk forced to exactly one row. That forced row matters: today an empty SerialData prints "Tx: ", a newline and four spaces. With zero rows it would print nothing at all, so plain ToString would change for empty chunks.

I considered wrapping the existing body in a row loop and leaving it inline. That would push every line of the formatting code one level deeper for no gain. Instead I move the per-row work into a private appendRow that takes the builder, the encoding and a start and end index. The body keeps its shape: the character buffer is sized from the row's byte count, reads h_ByteData at StartIndex plus the offset, and the hex part becomes an index loop from StartIndex to EndIndex instead of a foreach over the whole list. The trailing return moves up into the public overload, since appendRow only appends.

The prefix stays the caller's job. Row 0 gets "Tx: " or "Rx: ". Every later row first gets a newline, to end the previous hex line, and then four spaces. So each character line still begins with exactly four characters, and the existing comment about the column layout stays true for every row. appendRow documents that the prefix is already written. The StringBuilder capacity also changes: it was the byte count times six plus 4 plus 2, and now it adds a per-row allowance for two four-character prefixes and two newlines. This is only a capacity hint and does not affect the output.

Here is an example with the bytes 0x41, 0x0A and 0x42 received. Today, and still through plain ToString, the result is "Rx: A B" followed by " 41 0A 42". With a row width of 2, the row count is (3 + 2 − 1) / 2 = 2. The first row gives "Rx:   A   " over "     41 0A". The second row gives "      B" over "     42", where B sits at index 6, directly above the 2 of 42, just as in the first row.

Unchanged behaviour for plain ToString is the main thing to protect. With BytesPerRow 0 and a non-empty list, BytesPerRow becomes the count, so the row count is (n + n − 1) / n, which is 1 for every n ≥ 1. appendRow then runs once over the full range after the normal prefix, producing exactly the old characters. For an empty list, BytesPerRow ends up 0, the conditional yields one row, and appendRow gets the range 0 to 0. That gives an empty character buffer, then the newline and four spaces, and no hex: the same text as before.

Other edge cases: a negative width is treated like 0 rather than throwing, which matches how forgiving the rest of this class is. A width of 1 gives one row per byte. A width that divides the count exactly produces no empty trailing row, because the last row's end is clamped with Math.Min to the count and the ceiling division never overshoots. Math is already available through the System import, so nothing new is needed there. The add methods and the Tx property are untouched, so the container's use of Tx keeps working.

The file's header comment says ToString formats the chunk as two aligned lines. It should also say that a row width splits long chunks into several such pairs, so the comment stays accurate. appendRow's name follows the lower-case method style already used by add, and the new locals follow the i_ naming used for the existing loop variables.

A test should pin down that ToString() equals ToString(0), and that both equal the old text for an empty chunk and for a mixed printable/non-printable chunk. It should check the three-byte example above with width 2, character for character, including the second row's four-space lead. It should also check that a width equal to the count, a width larger than the count and a negative width all give the single-row output. Finally, it should confirm that a width dividing the count exactly gives no trailing empty row.

@@ -1,6 +1,7 @@
 /*
  * One chunk of serial bytes tagged as transmitted or received. ToString formats it as two aligned
- * lines: the printable characters, then the hex values.
+ * lines: the printable characters, then the hex values. ToString can also be given a number of
+ * bytes per row, in which case a long chunk is broken into several such pairs of lines.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,67 @@
         
         public override string ToString()
         {
+            return ToString(0);
+        }
+
+
+        /// <summary>
+        /// Formats the data like ToString, but splits it into rows of at most BytesPerRow bytes.
+        /// Each row is a character line followed by its hex line. Only the first character line
+        /// starts with "Tx: " or "Rx: "; the later ones start with four spaces, so every row keeps
+        /// the same columns. A BytesPerRow of 0 or less puts all bytes in a single row, which is
+        /// what ToString gives.
+        /// </summary>
+        public string ToString(int BytesPerRow)
+        {
+            int i_Count = h_ByteData.Count;
+            if (BytesPerRow <= 0 || BytesPerRow > i_Count)
+            {
+                BytesPerRow = i_Count;
+            }
+            // An empty chunk still gives one row, so it prints as the prefix and an empty hex line.
+            int i_Rows = (BytesPerRow == 0) ? 1 : (i_Count + BytesPerRow - 1) / BytesPerRow;
+
             ASCIIEncoding encoding = new ASCIIEncoding();
-            // Sizes the builder for about two three-character columns per byte plus the prefix and
-            // the newline.
-            StringBuilder h_SB = new StringBuilder(h_ByteData.Count * 3 * 2 + 4 + 2);
-            h_SB.Append(Tx ? "Tx: " : "Rx: ");
+            // Sizes the builder for about two three-character columns per byte plus, for every
+            // row, the two four-character prefixes and two newlines.
+            StringBuilder h_SB = new StringBuilder(i_Count * 3 * 2 + i_Rows * (4 + 4 + 2 + 2));
+            for (int i_Row = 0; i_Row < i_Rows; i_Row++)
+            {
+                if (i_Row == 0)
+                {
+                    h_SB.Append(Tx ? "Tx: " : "Rx: ");
+                }
+                else
+                {
+                    h_SB.Append(Environment.NewLine);
+                    h_SB.Append("    ");
+                }
+                int i_Start = i_Row * BytesPerRow;
+                appendRow(h_SB, encoding, i_Start, Math.Min(i_Start + BytesPerRow, i_Count));
+            }
+
+            return h_SB.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends the bytes from StartIndex up to, but not including, EndIndex as a character line
+        /// and a hex line. The caller has already written the four-character prefix of the
+        /// character line.
+        /// </summary>
+        private void appendRow(StringBuilder h_SB, ASCIIEncoding encoding, int StartIndex, int EndIndex)
+        {
 
             // Each byte gets a three-character column: two spaces and then its character. After
             // the four-character prefix, this puts each character under the second digit of its "
             // XX" hex column. For example, bytes 0x41 and 0x0A give "Rx:   A   " above "     41
             // 0A".
-            byte[] Buffer = new byte[h_ByteData.Count * 3];
-            for (int i_ = 0; i_ < h_ByteData.Count; i_++)
+            int i_RowCount = EndIndex - StartIndex;
+            byte[] Buffer = new byte[i_RowCount * 3];
+            for (int i_ = 0; i_ < i_RowCount; i_++)
             {
-                byte i_Byte = h_ByteData[i_];
+                byte i_Byte = h_ByteData[StartIndex + i_];
 
                 Buffer[i_ * 3] = (byte)' ';
                 Buffer[i_ * 3 + 1] = (byte)' ';
@@ -74,13 +122,11 @@
             h_SB.Append(encoding.GetString(Buffer));
             h_SB.Append(Environment.NewLine);
             h_SB.Append("    ");
-            foreach (byte i_Byte in h_ByteData)
+            for (int i_ = StartIndex; i_ < EndIndex; i_++)
             {
                 h_SB.Append(" ");
-                h_SB.Append(i_Byte.ToString("X2"));
+                h_SB.Append(h_ByteData[i_].ToString("X2"));
             }
-
-            return h_SB.ToString();
         }
 
 
